A handler of the shapes-refreshed event that only needs to know what to draw and what to take off the display has to check the kind of event first, then gather shapes from up to three separate lists. A handler that forgets one kind silently misses its shapes. Let the event arguments also offer, for either kind, one list of all shapes to render and one of all shapes to erase. For updates, new shapes come before modified ones. The existing lists, their contents and the kind must stay as they are.

The event arguments come in two flavours. One constructor takes new, modified and removed shapes and sets Kind to Update; the other takes shapes to show and shapes to hide and sets Kind to Visibility. Each fills only its own fields, and the rest stay at the empty sequences they start with. That is tidy for a handler that cares about the exact cause of a change, but it leaves the common question, what do I draw and what do I take away, unanswered by any single member.

The cost falls on the handler. It has to read Kind, or else enumerate all five lists, and it has to know that a new, a modified and a shown shape all end up being drawn, while a removed and a hidden one both disappear. Nothing fails if it gets this wrong. Because an unused list is empty and not null, code that reads only NewShapes, ModifiedShapes and RemovedShapes runs happily through a Visibility event and does nothing at all. ShapeManager raises both flavours through the same event, so a handler really does meet both.

I want two extra read-only properties, RenderedShapes and ErasedShapes, that hold the answer whatever the Kind. The names follow the habit of ShownShapes and HiddenShapes, which are also past participles documented as shapes that need something done to them. The grouping belongs here, since the constructors are the one place where the meaning of each incoming sequence is known for certain.

The combined lists could be computed in the getters by concatenating every separate list regardless of Kind. That would give the same shapes, but it would build a new chain on each read and blur which lists feed which event. I prefer to have each constructor assign two backing fields from the lists it has just filled. It matches the way the other properties are built, and the mapping can be read beside the data it maps: the Update constructor joins new and modified shapes and takes removed ones for erasing, and the Visibility constructor simply reuses the shown and hidden sequences.

Take an Update event built from new shapes A, modified shapes B and removed shapes C. Today a handler finds A in NewShapes, B in ModifiedShapes and C in RemovedShapes, with ShownShapes and HiddenShapes empty. Afterwards all five still give exactly that, and in addition RenderedShapes yields A then B while ErasedShapes yields C. Now take a Visibility event built with D to show and null to hide. Today ShownShapes gives D and HiddenShapes gives an empty sequence, since the constructor replaces the null. Afterwards RenderedShapes gives D and ErasedShapes is empty as well, because I assign from the fields after that replacement and not from the raw parameters.

Timing matters, because the Update constructor stores its sequences as given and does not copy them. Enumerable.Concat is deferred: it holds references to both sources and reads them only when somebody enumerates the result. So RenderedShapes reflects later changes to a source collection just as NewShapes does, and raising an event costs no extra pass over the shapes. Copying into a list would make the combined view disagree with the separate ones after such a change, which would be a nasty surprise for anyone comparing them.

A shape passed as both new and modified would appear twice in RenderedShapes. I could use Union to remove the repeat, but that would rest on how LayeredStyledShape defines equality, which would have to be checked first, and it would quietly hide a mistake in the code raising the event. The separate lists would report the shape in both places too, so plain concatenation is the faithful choice. I will say so in a comment so that nobody assumes distinct entries.

Modified shapes need a word of their own. They go into the render list only, not into the erase list, because they stay on the display in a new form. A handler is therefore expected to replace whatever it drew for such a shape earlier. The property documentation should state this, and also point back to Kind for a handler that must tell a deleted shape from one that is merely hidden, since the combined erase list deliberately drops that distinction.

Two existing comments need care. The one in the Visibility constructor says that only ShownShapes and HiddenShapes carry data, which stops being true once the combined lists are filled as well, so it has to be limited to the separate lists. The comment about Kind in the Update constructor needs the same qualification. Neither constructor changes its parameters, so the calls in ShapeManager compile as before, and OnShapesRefreshed in TileDisplayManager can keep its present logic or move over later.

A test should build one event of each kind and check both combined lists, including that new shapes come before modified ones. It should pass null for each argument in turn and expect empty contributions, not exceptions. One more case is worth pinning down: add a shape to the source list of new shapes after construction and confirm that it shows up in both NewShapes and RenderedShapes. The existing five lists and Kind should be asserted alongside, so that the additions are shown to leave them alone.

@@ -22,6 +22,13 @@
         private IEnumerable<LayeredStyledShape> _removedShapes = Enumerable.Empty<LayeredStyledShape>();
         private IEnumerable<LayeredStyledShape> _shownShapes = Enumerable.Empty<LayeredStyledShape>();
 
+        /// <summary>
+        /// The combined lists. Each constructor fills them from the separate lists it sets, so a
+        /// handler that only draws and erases needs no branch on the Kind.
+        /// </summary>
+        private IEnumerable<LayeredStyledShape> _erasedShapes = Enumerable.Empty<LayeredStyledShape>();
+        private IEnumerable<LayeredStyledShape> _renderedShapes = Enumerable.Empty<LayeredStyledShape>();
+
         #endregion
 
         /// <summary>
@@ -35,8 +42,13 @@
             _newShapes = newShapes ?? Enumerable.Empty<LayeredStyledShape>();
             _modifiedShapes = modifiedShapes ?? Enumerable.Empty<LayeredStyledShape>();
             _removedShapes = removedShapes ?? Enumerable.Empty<LayeredStyledShape>();
-            // Kind tells a handler which group of lists carries data: Update for new, modified and
-            // removed shapes.
+            // New shapes come before modified ones. Concat is deferred, so the combined list reads
+            // its sources only when enumerated and later changes show through here as well. A shape
+            // that is in both sources is listed twice.
+            _renderedShapes = _newShapes.Concat( _modifiedShapes );
+            _erasedShapes = _removedShapes;
+            // Kind tells a handler which group of separate lists carries data: Update for new,
+            // modified and removed shapes. The combined lists are filled for either Kind.
             Kind = ShapesRefreshedKind.Update;
         }
 
@@ -47,8 +59,26 @@
         {
             _shownShapes = shapesToShow ?? Enumerable.Empty<LayeredStyledShape>();
             _hiddenShapes = shapesToHide ?? Enumerable.Empty<LayeredStyledShape>();
-            // Visibility means only ShownShapes and HiddenShapes carry data.
+            // Nothing to join here: a shown shape has to be rendered and a hidden one erased.
+            _renderedShapes = _shownShapes;
+            _erasedShapes = _hiddenShapes;
+            // Visibility means that, of the separate lists, only ShownShapes and HiddenShapes
+            // carry data.
             Kind = ShapesRefreshedKind.Visibility;
+        }
+
+        /// <summary>
+        /// Gets all shapes that need to be taken off the display as a result of this event,
+        /// whatever the Kind.
+        /// </summary>
+        /// <remarks>
+        /// These are the RemovedShapes of an Update event or the HiddenShapes of a Visibility event.
+        /// Check the Kind to tell a deleted shape from one that is only hidden.
+        /// </remarks>
+        public IEnumerable<LayeredStyledShape> ErasedShapes
+        {
+            get { return _erasedShapes; }
+            private set { _erasedShapes = value; }
         }
 
         /// <summary>
@@ -98,6 +128,20 @@
         }
 
         /// <summary>
+        /// Gets all shapes that need to be drawn as a result of this event, whatever the Kind.
+        /// </summary>
+        /// <remarks>
+        /// These are the NewShapes followed by the ModifiedShapes of an Update event, or the
+        /// ShownShapes of a Visibility event. A modified shape is not listed in ErasedShapes, so a
+        /// handler has to replace what it drew for that shape before.
+        /// </remarks>
+        public IEnumerable<LayeredStyledShape> RenderedShapes
+        {
+            get { return _renderedShapes; }
+            private set { _renderedShapes = value; }
+        }
+
+        /// <summary>
         /// Gets the shapes that need to be shown as a result of this event.
         /// </summary>
         public IEnumerable<LayeredStyledShape> ShownShapes
